The ad strip tests only ever look at one vehicle. Every strip they build has the same chassis, maker and product model, and the release notes case runs with no ads in the database at all. A strip or viewer that mixed in another vehicle's modification, car or parts ads could therefore go unnoticed. We want the tests to cover a second vehicle with its own ads. They should check that each vehicle's counts and free and parts listings hold only its own ads, and that the release notes still appear when only other vehicles have sponsor quotes.

The helper Strip builds every ReleaseAdControl these tests use. It takes a chassisModel, defaulting to DP1, but it fixes ModificationManufactor to 改装厂A, ModificationModel to ZZ5250 and PartsModel to ZZ5250型. A test can therefore move the chassis to another vehicle, but the maker and the product model stay behind. The calls around the places I am touching all use Strip() with no argument, so in practice there is a single vehicle.

That weakens what a count can prove. The parts ad seeded just above the helper sits under ZZ5250 and has two rows, 车厢 and 尾板, and the strip asks about ZZ5250型. A correct count gives 2条. If no other parts ad exists, a count that ignored the model entirely would also give 2条. The data cannot tell the two apart, and the same probably holds for the car and modification ads.

The release notes test has a similar gap. Its name says the notes appear when the vehicle has no sponsor quotes, but it seeds no ads at all. A handler that asked whether any free quote exists, for any vehicle, would open ReleaseNotesForm there just as readily. Only a database holding another vehicle's free quote separates the two rules.

I let Strip take the maker and the product model as further optional parameters, with today's values as defaults. PartsModel becomes the product model followed by 型, so Strip() still produces ZZ5250型 and existing calls describe the same vehicle as before. I could set the properties by hand in each new test, but then the relation between the product model and the parts model would be repeated wherever a second vehicle appears. Keeping it in the helper means one call describes one vehicle.

The second vehicle is chassis DP9, maker 改装厂B and product model DL3160, and its ads go in a separate helper. Adding them to SeedVehicleAds would shift the totals and rows that existing tests probably rely on. Each of its model counts is meant to be at least one, because these lines do not establish how a zero is written and I do not want to guess that text. DP9 already has a paid chassis ad from the first seeding, so I add only a free one there. That free ad carries two quotes while the parts ad has a single row, which makes the second vehicle's listings easy to recognise.

With both sets seeded there are three parts rows in all. The first strip must show 2条 and the second 1条, whereas a count that ignored the model would show 3条 on both. Each vehicle has one car offer, so both strips must show 1条, where a mixed count would give 2条. The chassis total is the opposite check: it covers every vehicle, so both strips must show ( 4条 ). I do not assert the other totals for two vehicles, since it still has to be checked whether they range over all ads in the same way.

For the viewers I use the sponsor and parts buttons of the second strip. The free chassis viewer must hold two rows, the free modification viewer one and the parts viewer one. Those numbers come from the second vehicle's ads alone, so any row leaking in from the first vehicle changes them. Each viewer is closed after its check, so no form stays open when the test ends.

In the release notes test I keep the empty case and its assertion, then seed the first set of ads and click the free button on a strip for DP9, which at that point has no free quote. The expected entry is again ReleaseNotesForm:信息须真实有效, and the viewer slot must stay null. The comment there that says no ads are seeded now describes only the first half, so I reword it. What this pins down is that the choice between notes and viewer depends on the vehicle shown, not on whether the database is empty.

@@ -103,11 +103,22 @@
             Ad("ZZ5250", ReleaseType.Parts, false, parts: new List<PartsInfo> { new PartsInfo { PartsName = "车厢", Price = "1", Remark = "" }, new PartsInfo { PartsName = "尾板", Price = "2", Remark = "" } });
         }
 
-        static ReleaseAdControl Strip(string chassisModel = "DP1")
-        {
-            // Fixes the vehicle the strip counts for; only the chassis model can be changed per
-            // call.
-            return new ReleaseAdControl { ChassisInfoModel = chassisModel, ModificationManufactor = "改装厂A", ModificationModel = "ZZ5250", PartsModel = "ZZ5250型" };
+        /// <summary>A second vehicle: chassis DP9, maker 改装厂B, product model DL3160型.</summary>
+        static void SeedOtherVehicleAds()
+        {
+            // Goes with SeedVehicleAds, which already gives DP9 its paid chassis ad.
+            Ad("DP9", ReleaseType.Chassis, true, chassis: new List<ChassisInfo> { Chassis("14"), Chassis("16") });
+            Ad("改装厂B", ReleaseType.Modification, true, modification: new ModificationInfo { Remark = "", FileUrl = "", CarModel = "DL3160" });
+            Ad("改装厂B", ReleaseType.Modification, false, modification: new ModificationInfo { Remark = "", FileUrl = "", CarModel = "DL3160" });
+            Ad("DP9", ReleaseType.Car, false, car: Car());
+            Ad("DL3160", ReleaseType.Parts, false, parts: new List<PartsInfo> { new PartsInfo { PartsName = "车厢", Price = "3", Remark = "" } });
+        }
+
+        static ReleaseAdControl Strip(string chassisModel = "DP1", string manufactor = "改装厂A", string model = "ZZ5250")
+        {
+            // Fixes the vehicle the strip counts for, by default the one of SeedVehicleAds; the
+            // parts model is the product model with 型 after it.
+            return new ReleaseAdControl { ChassisInfoModel = chassisModel, ModificationManufactor = manufactor, ModificationModel = model, PartsModel = model + "型" };
         }
 
         static Control Find(Control parent, string name)
@@ -236,6 +247,25 @@
         }
 
         [Fact]
+        public void Strip_CountsOnlyTheAdsOfItsOwnVehicle()
+        {
+            SeedVehicleAds();
+            SeedOtherVehicleAds();
+            var strip = Strip();
+            strip.Bind();
+            var other = Strip("DP9", "改装厂B", "DL3160");
+            other.Bind();
+
+            // Only the parts differ: two rows for the first vehicle, one for the second.
+            var names = new[] { "lbChassisModelCount", "lbChassisModelFreeCount", "lbModificationModelCount", "lbModificationFreeModelCount", "lbCarModelCount", "lbPartsModelCount" };
+            Assert.Equal(new[] { "1条", "1条", "1条", "1条", "1条", "2条" }, names.Select(n => Find(strip, n).Text));
+            Assert.Equal(new[] { "1条", "1条", "1条", "1条", "1条", "1条" }, names.Select(n => Find(other, n).Text));
+            // The chassis total takes in both vehicles, whichever is shown.
+            Assert.Equal("( 4条 )", Find(strip, "lbChassisCount").Text);
+            Assert.Equal("( 4条 )", Find(other, "lbChassisCount").Text);
+        }
+
+        [Fact]
         public void Viewers_ShowSponsorAndPaidQuotesAndParts_AndClearTheirSlotOnClose()
         {
             SeedVehicleAds();
@@ -270,6 +300,26 @@
             Assert.Equal(2, Rows(ReleaseAdControl.PartsForm));
             ReleaseAdControl.PartsForm.Close();
             Assert.Null(ReleaseAdControl.PartsForm);
+        }
+
+        [Fact]
+        public void Viewers_ListOnlyTheAdsOfTheStripsVehicle()
+        {
+            SeedVehicleAds();
+            SeedOtherVehicleAds();
+            var other = Strip("DP9", "改装厂B", "DL3160");
+            other.Bind();
+
+            // The free DP9 ad has two quotes; the first vehicle's ads must add no row anywhere.
+            ClickQuietly(other, "btnFreeChessis_Click");
+            Assert.Equal(2, Rows(ReleaseAdControl.ViewForm));
+            ReleaseAdControl.ViewForm.Close();
+            ClickQuietly(other, "btnFreeM_Click");
+            Assert.Equal(1, Rows(ReleaseAdControl.ModificationForm));
+            ReleaseAdControl.ModificationForm.Close();
+            ClickQuietly(other, "btnPartsClick_Click");
+            Assert.Equal(1, Rows(ReleaseAdControl.PartsForm));
+            ReleaseAdControl.PartsForm.Close();
         }
 
         [Fact]
@@ -347,8 +397,8 @@
         [Fact]
         public void ReleaseNotes_ShownWhenTheVehicleHasNoSponsorQuotes()
         {
-            // ReleaseNotes is set by SQL before the strip is bound; no ads are seeded, so the free
-            // click opens ReleaseNotesForm with this text instead of a viewer.
+            // ReleaseNotes is set by SQL before the strip is bound; no ads are seeded at first, so
+            // the free click opens ReleaseNotesForm with this text instead of a viewer.
             using (var db = new CarNotice_DBEntities())
             {
                 db.ExecuteStoreCommand("update SysConfig set ReleaseNotes = {0}", "信息须真实有效");
@@ -357,6 +407,14 @@
             strip.Bind();
             var seen = Dialogs(() => Click(strip, "btnFreeChessis_Click"), f => ":" + Find(f, "txtNotes").Text);
             Assert.Equal(new[] { "ReleaseNotesForm:信息须真实有效" }, seen);
+
+            // The free quote seeded here is for DP1, so a strip showing DP9 still gets the notes.
+            SeedVehicleAds();
+            var other = Strip("DP9");
+            other.Bind();
+            seen = Dialogs(() => Click(other, "btnFreeChessis_Click"), f => ":" + Find(f, "txtNotes").Text);
+            Assert.Equal(new[] { "ReleaseNotesForm:信息须真实有效" }, seen);
+            Assert.Null(ReleaseAdControl.ViewForm);
         }
 
         // ---- the rules the jobs rest on ----
